Starting a tutorial while another is still waiting leaves the old one half alive. Its timer or click wait can still fire and push the new tutorial forward, or fail with a null reference, and its popups and markers stay on screen. Initialising the manager mid-tutorial has the same problem. A replaced tutorial should leave nothing behind: no pending wait, no spawned objects. Moving on by any route should also retire the wait it leaves. A click step with an unknown target type currently hangs the tutorial forever; it should log an error and continue.

ShowTuto resets the phase and step indexes, stores the new data and plays its first step, but it never asks whether another tutorial is in the middle of something. A tutorial spends most of its life parked, either on an Invoke of NextStep or on a listener registered with GlobalEventListener. Neither is tied to the tutorial that set it up, so both survive the switch and act on whatever the cursor fields point at by then.

The timed case is the easiest to follow. Tutorial A is in a waiter step of duration 5, and two seconds in, tutorial B starts with a waitClick step of type level and name 3. Three seconds later the old Invoke calls NextStep, which looks only at m_currentPhase and m_currentStepId, so B goes from step 0 to step 1 although nobody has clicked level 3. B's own listener on tuto_click_level also stays registered, because only OnClickOnWaiter ever removes one.

That leftover listener then causes a second fault. OnClickOnWaiter works out what it waits for by casting m_currentStep. If B's step 1 is a popup with a button, m_currentStep is the synthetic btn_popup wait, so a click on level 7 lands in the btn_popup case, where no name is compared. It removes the popup listener and advances. If the current step is a waiter instead, the cast gives null and reading data.type throws.

This can come up in ordinary play. MapChapterSetter calls CheckTuto with the map type and an id, which probably leads into ShowTuto whenever a tutorial matches, and I see nothing in ShowTuto that refuses a second start. GUIHaut reads IsInTuto, so a tutorial that jumps ahead or gets stuck also affects code outside the manager.

The root cause is that the manager does not know what it is waiting for. I want it to hold that explicitly: the step whose click it awaits, and the kind of click, which carries the event name. Then one method, DropPendingWait, can cancel the timer by name and unregister exactly the listener that was registered, whatever the cursor says. OnClickOnWaiter compares against the stored step and no longer depends on m_currentStep.

To unregister from one place I need the event name for a type without another switch. WaitForClick and OnClickOnWaiter each spell out the same six types and event names today, and a third copy would be one more to keep in step. A small table keyed by type, giving the event name and how the clicked name is compared, serves both sides. The comparison rules have to survive intact: reminder and btn_popup accept anything, props ignores case through ToLower, and booster, level and gui_map compare exactly. I keep ToLower instead of a StringComparison value so that props names match exactly as they do now.

The wait should be dropped in two situations. One is replacement, when ShowTuto or Init runs while m_isInTuto is true. The other is any call to NextStep. NextStep is public, so a caller may advance past a wait directly, and today the timer or listener then lives on and can advance a second time. Dropping the wait at the top of NextStep(int) covers that, and it also covers the normal click, so OnClickOnWaiter only has to decide whether the click counts. The listener is still gone before the next step plays, as it is now.

For replacement I also want the spawned objects gone. EndOfPhase already destroys and clears m_tutoObjects, so AbandonTuto can reuse it. Today A's popup stays up under B until B finishes a phase, and its button still looks live. The call goes before m_isInTuto is set to true in ShowTuto, since that flag is how AbandonTuto knows there is something to clean up. If nothing is running, it returns at once and a first start behaves as before.

Init needs the same call before it replaces the list, otherwise it loses the only references to the old objects while the timer or listener carries on with the flag already false. There is one order to respect: if a tutorial was started before the first Init, m_tutoObjects is still null, and Init succeeds today. AbandonTuto therefore only calls EndOfPhase when the list exists, so Init does not start failing there.

I considered refusing a second tutorial while one is running, or queueing it. Either would change what callers get: ShowTuto starts the requested tutorial immediately today, and a refusal would leave the caller believing it had begun. Replacement with proper cleanup keeps the existing meaning. I also leave TUTO_END alone. Replacing a tutorial does not broadcast it now, and a listener hearing it just as the next tutorial starts could reasonably conclude that none is running.

The unknown type is a separate hole in the same code. A waitClick step of type objective matches no case in WaitForClick, so nothing is subscribed and the method returns; no click can ever move the tutorial on. With the table, a missing entry is a clear condition, so I log an error and call NextStep, which is what this handler already does for a step of the wrong class. A null type falls through the switch quietly today, but a dictionary lookup with a null key throws, so I check for null first and treat it as unknown.

ShowPopup loses its special handling as a result. It stores the synthetic wait in m_currentStep only so that OnClickOnWaiter can read its type there. With the awaited step held separately, that assignment has no purpose, and m_currentStep always means a step from the data. The comments on the cursor fields and in ShowPopup have to say so, and the note above PlayStep should say that the waiting handlers return once their wait is set up.

What I do not try to undo is the effect of steps A has already completed, such as anything it switched off. B's own steps decide those, as they do now, and guessing at a reversal could fight with data written for the present behaviour. Two points still have to be checked elsewhere: that GlobalEventListener tolerates removing a listener if it has cleared its own table in the meantime, for instance on a scene change, and that no step handler starts another tutorial synchronously, since the NextStep that follows it would then move the new tutorial past its first step.

A test should start A on a 5 second waiter, replace it with B on a level 3 click, let the old delay pass and check that B is still on step 0. A click on 7 must then do nothing and a click on 3 must advance exactly once. Further cases should check that replacing a popup with a button destroys that popup and leaves its event without effect on B, that calling NextStep during a timed wait advances only once in total, that props still matches regardless of case, and that a type such as objective reaches the following step.

@@ -28,8 +28,8 @@
 
     #region params du step en cours
     /// <summary>
-    /// Cursor into the running tutorial; m_currentStep can also hold a wait step made by ShowPopup
-    /// rather than one taken from the data.
+    /// Cursor into the running tutorial; m_currentStep is always a step taken from the data. What
+    /// the tutorial is waiting for is kept apart, in m_waitedSource and m_waitedClick.
     /// </summary>
     private TutorialData m_currentTuto;
     private TutorialData.PhaseData m_currentPhase;
@@ -45,6 +45,64 @@
     /// </summary>
     private List<GameObject> m_tutoObjects;
 
+    #region attente d'un click
+    /// <summary>
+    /// How a clicked name is compared with the name the wait step asks for.
+    /// </summary>
+    private enum ClickMatch {
+        Any,
+        IgnoreCase,
+        Exact
+    }
+
+    /// <summary>
+    /// One kind of click a step can wait for: the event that reports it, and which clicked names
+    /// end the wait.
+    /// </summary>
+    private class ClickSource {
+        public readonly string eventName;
+        private readonly ClickMatch m_match;
+
+        public ClickSource(string _eventName, ClickMatch _match) {
+            eventName = _eventName;
+            m_match = _match;
+        }
+
+        public bool Accepts(string _clicked, string _expected) {
+            switch (m_match) {
+                case ClickMatch.IgnoreCase:
+                    return _clicked.ToLower() == _expected.ToLower();
+
+                case ClickMatch.Exact:
+                    return _clicked == _expected;
+
+                default:
+                    return true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Every type a waitClick step may use. ShowPopup also relies on btn_popup for popups with a
+    /// button.
+    /// </summary>
+    private static readonly Dictionary<string, ClickSource> s_clickSources = new Dictionary<string, ClickSource> {
+        { "reminder", new ClickSource("tuto_click_reminder", ClickMatch.Any) },
+        { "btn_popup", new ClickSource("tuto_click_btn_popup_tuto", ClickMatch.Any) },
+        { "props", new ClickSource("tuto_click_props", ClickMatch.IgnoreCase) },
+        { "booster", new ClickSource("tuto_click_booster", ClickMatch.Exact) },
+        { "level", new ClickSource("tuto_click_level", ClickMatch.Exact) },
+        { "gui_map", new ClickSource("tuto_click_btn_map", ClickMatch.Exact) }
+    };
+
+    /// <summary>
+    /// The click being waited for: its source, whose event OnClickOnWaiter listens to, and the
+    /// step that asked for it. Both are null when no click is awaited.
+    /// </summary>
+    private ClickSource m_waitedSource;
+    private TutorialData.WaitClickData m_waitedClick;
+    #endregion
+
     protected TutorialManager() {
     }
 
@@ -65,7 +123,13 @@
     }
 	
 
+	/// <summary>
+	/// Abandons a tutorial that is still running before the list of its spawned objects is
+	/// replaced, since that list holds the only references to them.
+	/// </summary>
 	public void Init(){
+		AbandonTuto();
+
 		m_tutoObjects = new List<GameObject>();
 		m_isInTuto = false;
 		Singleton<TutorialLoader>.Instance.Init ();
@@ -134,10 +198,15 @@
 
     /// <summary>
     /// IsInTuto is set before the null and empty checks, so an empty tutorial or first phase ends
-    /// the tutorial at once.
+    /// the tutorial at once. A tutorial already running is replaced: its wait is dropped and its
+    /// spawned objects are destroyed, without a TUTO_END for it.
     /// </summary>
     public void ShowTuto(TutorialData _tutoData) {
         DebugExt.Log("show tuto");
+
+        // Must come before the flag is set, since the flag tells whether there is one to abandon.
+        AbandonTuto();
+
         m_isInTuto = true;
         m_currentPhaseId = 0;
         m_currentStepId = 0;
@@ -164,7 +233,7 @@
     /// <summary>
     /// Step types are matched exactly, case included, and an unknown type is skipped by moving to
     /// the next step. The waiter and waitClick handlers, and popup with a button, return without
-    /// calling NextStep.
+    /// calling NextStep once their wait is set up.
     /// </summary>
     private void PlayStep(TutorialData.StepData _step) {
         switch (_step.stepType) {
@@ -242,9 +311,11 @@
     /// Moves to the next step in the phase, or else closes the phase and moves to step 0 of the
     /// next one. Example: with 3 steps and m_currentStepId at 2, 3 &gt; 3 fails, so EndOfPhase
     /// runs; if phase m_currentPhaseId + 1 exists and has steps, its step 0 plays. A later phase
-    /// with no steps, or no later phase, ends the tutorial.
+    /// with no steps, or no later phase, ends the tutorial. The wait of the step being left is
+    /// dropped first, so it cannot advance the tutorial a second time.
     /// </summary>
     public void NextStep(int i) {
+        DropPendingWait();
 
         if (m_currentPhase.steps.Count > m_currentStepId + 1) {
             m_currentStepId++;
@@ -294,6 +365,43 @@
     }
 
     /// <summary>
+    /// Clears away a running tutorial that will not reach its end: its pending wait, its spawned
+    /// objects and the flag. Does nothing when no tutorial runs. TUTO_END is not broadcast, as the
+    /// tutorial did not finish.
+    /// </summary>
+    private void AbandonTuto() {
+        if (!m_isInTuto) {
+            return;
+        }
+
+        DebugExt.Log("Abandon tuto");
+
+        DropPendingWait();
+
+        // The list is still null when a tutorial was started before the first Init.
+        if (m_tutoObjects != null) {
+            EndOfPhase();
+        }
+
+        m_isInTuto = false;
+    }
+
+    /// <summary>
+    /// Cancels whatever would move the tutorial on later: the delayed NextStep of a waiter step and
+    /// the listener of a click wait. Safe to call when nothing is pending.
+    /// </summary>
+    private void DropPendingWait() {
+        CancelInvoke("NextStep");
+
+        if (m_waitedSource != null) {
+            Singleton<GlobalEventListener>.Instance.RemoveEventListener<string>(m_waitedSource.eventName, OnClickOnWaiter);
+
+            m_waitedSource = null;
+            m_waitedClick = null;
+        }
+    }
+
+    /// <summary>
     /// Only clears the flag and broadcasts TUTO_END with an empty string; spawned objects are
     /// destroyed through EndOfPhase, which NextStep runs first when the last phase finishes.
     /// </summary>
@@ -326,7 +434,7 @@
 
 
         // Advances after the step's duration in seconds instead of at once; the cast is needed
-        // because Invoke takes a float delay.
+        // because Invoke takes a float delay. DropPendingWait cancels this call by its name.
         Invoke("NextStep", (float)_waiter.duration);
     }
 
@@ -577,7 +685,9 @@
 
     /// <summary>
     /// Subscribes OnClickOnWaiter to the click event for the step's type and returns without
-    /// advancing, so the tutorial waits for that click.
+    /// advancing, so the tutorial waits for that click. The step is remembered in m_waitedClick
+    /// until the wait is dropped. A type missing from s_clickSources could never be clicked, so it
+    /// logs an error and skips to the next step.
     /// </summary>
     private void WaitForClick(TutorialData.StepData _step) {
         TutorialData.WaitClickData data = _step as TutorialData.WaitClickData;
@@ -591,72 +701,30 @@
 
         DebugExt.Log("WaitForClick " + data.type + " " + data.name);
 
-        switch (data.type) {
-            case "reminder":
-                Singleton<GlobalEventListener>.Instance.AddEventListener<string>("tuto_click_reminder", OnClickOnWaiter);
-                break;
-
-            case "btn_popup":
-                Singleton<GlobalEventListener>.Instance.AddEventListener<string>("tuto_click_btn_popup_tuto", OnClickOnWaiter);
-                break;
-
-            case "props":
-                Singleton<GlobalEventListener>.Instance.AddEventListener<string>("tuto_click_props", OnClickOnWaiter);
-                break;
-            case "booster":
-                Singleton<GlobalEventListener>.Instance.AddEventListener<string>("tuto_click_booster", OnClickOnWaiter);
-                break;
-            case "level":
-                Singleton<GlobalEventListener>.Instance.AddEventListener<string>("tuto_click_level", OnClickOnWaiter);
-                break;
-            case "gui_map":
-                Singleton<GlobalEventListener>.Instance.AddEventListener<string>("tuto_click_btn_map", OnClickOnWaiter);
-                break;
+        ClickSource source;
+        // The null test comes first because a dictionary lookup throws on a null key.
+        if (data.type != null && s_clickSources.TryGetValue(data.type, out source)) {
+            m_waitedSource = source;
+            m_waitedClick = data;
+
+            Singleton<GlobalEventListener>.Instance.AddEventListener<string>(source.eventName, OnClickOnWaiter);
+        }
+        else {
+            DebugExt.LogError("unknown click type to wait for: " + data.type);
+            NextStep();
         }           
     }
 
     /// <summary>
-    /// Reads m_currentStep, so the current step must still be the wait step when the event arrives.
-    /// For props the clicked name is compared without case, and for booster, level and gui_map
-    /// exactly; a click on another name returns early and keeps listening. The listener is removed
-    /// before NextStep so one click advances only once.
+    /// Compares the click with the wait set up by WaitForClick, whatever the current step is. For
+    /// props the clicked name is compared without case, and for booster, level and gui_map
+    /// exactly; a click on another name returns early and keeps listening. NextStep removes the
+    /// listener before it plays anything, so one click advances only once.
     /// </summary>
     void OnClickOnWaiter(string name) {
-        TutorialData.WaitClickData data = m_currentStep as TutorialData.WaitClickData;
-
-        switch (data.type) {
-            case "reminder":
-                Singleton<GlobalEventListener>.Instance.RemoveEventListener<string>("tuto_click_reminder", OnClickOnWaiter);
-                break;
-
-            case "btn_popup":
-                Singleton<GlobalEventListener>.Instance.RemoveEventListener<string>("tuto_click_btn_popup_tuto", OnClickOnWaiter);
-                break;
-
-            case "props":
-                if (name.ToLower() != data.name.ToLower()) {
-                    return;
-                }
-                Singleton<GlobalEventListener>.Instance.RemoveEventListener<string>("tuto_click_props", OnClickOnWaiter);
-                break;
-            case "booster":
-                if (name != data.name) {
-                    return;
-                }
-                Singleton<GlobalEventListener>.Instance.RemoveEventListener<string>("tuto_click_booster", OnClickOnWaiter);
-                break;
-            case "level":
-                if (name != data.name) {
-                    return;
-                }
-                Singleton<GlobalEventListener>.Instance.RemoveEventListener<string>("tuto_click_level", OnClickOnWaiter);
-                break;
-            case "gui_map":
-                if (name != data.name) {
-                    return;
-                }
-                Singleton<GlobalEventListener>.Instance.RemoveEventListener<string>("tuto_click_btn_map", OnClickOnWaiter);
-                break;
+        // An event already being delivered may still arrive just after its wait was dropped.
+        if (m_waitedSource == null || !m_waitedSource.Accepts(name, m_waitedClick.name)) {
+            return;
         }   
 
         NextStep();
@@ -681,15 +749,13 @@
         tPopup.Init(data);
 
         // Without a button the tutorial moves on at once; with one, a synthetic btn_popup wait
-        // step listens for the popup's button and is stored as m_currentStep, since
-        // OnClickOnWaiter reads its type from there.
+        // step listens for the popup's button, while m_currentStep stays on the popup step.
         if (!data.showButton) {
             NextStep();
         }else {
             TutorialData.WaitClickData wait = new TutorialData.WaitClickData();
             wait.type = "btn_popup";
             WaitForClick(wait);
-            m_currentStep = wait;
         }
     }
 
